An archived order row carries its supplier, bill-to, Rma and ship-to addresses only as separate fields. Anyone who wants to show an address in one grid cell has to join the pieces by hand, for each block, and deal with unused address lines each time. Let the row itself give each of the four addresses as a single comma-separated text, with blank parts left out and no stray separators, and null when the block has no address at all. Existing fields, and what is sent or bound for a row today, must stay as they are.

The row model is pure data at present, and its header comment says so outright: the class has no behavior. For addresses that means a consumer receives loose strings such as SupplierPostalCode, SupplierStateProvince and SupplierCountry and has to assemble them. A grid normally wants one address cell, so that assembly has to happen somewhere, and nothing in this class offers it.

The assembly is easy to get slightly wrong. The header comment also says that most fields are nullable and that a missing value is null. An address with four numbered lines will usually leave some of them unused, so a plain join with a comma produces runs of empty separators. Each consumer then needs its own filter, and the same filter for every block.

The comment above the bill-to block says that bill-to, Rma and ship-to have the same fourteen fields in the same order and differ only in prefix. One formatting rule can therefore serve all three. The supplier block is the odd one, because it has no city to pass. I want that difference settled once, inside the model, instead of being rediscovered by everyone who copies the bill-to code and changes the prefix.

My plan is one public method per block, each handing its own fields to a shared private FormatAddress. Each method sits directly after the fields of its block, where someone reading those fields will find it. The supplier method passes null in the city position, with a short comment saying why, and the shared rule then treats it like any other missing part.

I choose methods over read-only properties deliberately. The web proxy client returns lists of this model, so rows are probably rebuilt from a serialized response, and a grid probably binds to the public properties. A new property could show up as an extra value in the payload or as an unexpected column. A method does neither under the usual serializers and binders, so the data a row carries keeps its present shape.

I also considered a separate address type that each block would expose. It would be tidier in the abstract, but this model is flat on purpose, and swapping the prefixed fields for nested objects would break everyone who reads them by name. Building such an object only to format it adds a type for little gain. Passing eight strings to a private helper is plain, and it stays inside this class.

For the layout I join the four address lines, the city, the state with the postal code, and the country using a comma and a space. State and postal code are joined by a space first, since they are commonly read as one unit. Doing that as an inner join means a missing state leaves only the postal code, with no leading space, and if both are missing the whole pair drops out.

Take a bill-to block with line 1 "12 Main St", lines 2 to 4 null, city "Springfield", state "IL", postal code "62701" and country "USA". Today the row can only give those eight values separately, and a straightforward string.Join over them yields "12 Main St, , , , Springfield, IL, 62701, USA". With the new method the result is "12 Main St, Springfield, IL 62701, USA", which can go straight into a cell.

Now take a supplier block with line 1 "Unit 4 " including a trailing space, postal code "90210", and everything else null. The new method gives "Unit 4, 90210". The trailing space goes because each part is trimmed before it is appended, the absent city leaves no gap, and the state and postal pair shrinks to the postal code alone. The stored SupplierAddressLine1 still holds its trailing space, because only the joined text is trimmed.

When every part is null, empty or white space, I return null instead of an empty string. That matches the convention in the header comment, and it lets a consumer tell that there is no address with the same check used for any other field. It also makes the nesting work: the inner join of state and postal code returns null when both are blank, and the outer join skips it like any other blank part.

There are limits I accept. The order of the parts is fixed and does not adapt to the country, so an address from a place that puts the postal code before the city will read a little foreign. Names, company and phone stay out, because the aim is the address and not the whole contact. A line break stored inside an address line passes through as it is, since I only trim the ends of each part.

On compatibility, all existing properties keep their names and types, so reading and filling a row works as before. The proxy interface also has a generic method that accepts any type derived from this model, and such types simply inherit the four methods. If a derived class already had a member with one of these names it would hide mine with a compiler warning, which seems unlikely but is worth a quick search. The helpers are private, so they add nothing else to the public surface.

The header comment has to change along with this, because saying that the class has no behavior would become false. I reword it to say that the only behavior is joining an address block into one text, and that this reads the fields and changes nothing. The sentence about missing values being null stays, and the methods now follow it too. The comments about the matching block layouts remain correct, since the fields themselves do not move.

Tests should fill each block with distinct values for every part and check the full text, because eight string arguments in a row are easy to swap without the compiler noticing. That matters most for the supplier, whose postal code is declared before its state. I would also pin the two examples above, a block holding only white space giving null, and a row where only ship-to is filled so that the other three methods return null and no prefix is crossed.

@@ -2,7 +2,8 @@
  * Flattens one archived order row for a grid. It combines order header totals, item and asset
  * fields, order line quantities and costs, and lookup texts with their labels. It also holds
  * customer, supplier, bill-to, Rma and ship-to contact blocks, site and location data for the row
- * and for To and From, and archive metadata. The class has no behavior. Most fields are nullable,
+ * and for To and From, and archive metadata. The only behavior is a set of methods that join an
+ * address block into one text; they read the fields and change nothing. Most fields are nullable,
  * so a missing value is null rather than a default such as 0.
  */
 using System;
@@ -275,6 +276,24 @@
         public string SupplierCountry { get; set; }
 
         /// <summary>
+        /// Gives the supplier address as one comma-separated text, or null when no part is set.
+        /// The address texts are methods, not properties, so they add no data field to the row.
+        /// </summary>
+        public string GetSupplierAddressText()
+        {
+            // The supplier block has no city field, so that part is always left out.
+            return FormatAddress(
+                SupplierAddressLine1,
+                SupplierAddressLine2,
+                SupplierAddressLine3,
+                SupplierAddressLine4,
+                null,
+                SupplierStateProvince,
+                SupplierPostalCode,
+                SupplierCountry);
+        }
+
+        /// <summary>
         /// The bill-to, Rma and ship-to blocks each have the same fourteen fields in the same order
         /// and differ only in prefix.
         /// </summary>
@@ -294,6 +313,22 @@
         public string BillToContactDepartment { get; set; }
 
         /// <summary>
+        /// Gives the bill-to address as one comma-separated text, or null when no part is set.
+        /// </summary>
+        public string GetBillToAddressText()
+        {
+            return FormatAddress(
+                BillToAddressLine1,
+                BillToAddressLine2,
+                BillToAddressLine3,
+                BillToAddressLine4,
+                BillToAddressCity,
+                BillToStateProvince,
+                BillToPostalCode,
+                BillToCountry);
+        }
+
+        /// <summary>
         /// The Rma block has the same layout as bill-to.
         /// </summary>
         public string RmaNameLast { get; set; }
@@ -312,6 +347,22 @@
         public string RmaContactDepartment { get; set; }
 
         /// <summary>
+        /// Gives the Rma address as one comma-separated text, or null when no part is set.
+        /// </summary>
+        public string GetRmaAddressText()
+        {
+            return FormatAddress(
+                RmaAddressLine1,
+                RmaAddressLine2,
+                RmaAddressLine3,
+                RmaAddressLine4,
+                RmaAddressCity,
+                RmaStateProvince,
+                RmaPostalCode,
+                RmaCountry);
+        }
+
+        /// <summary>
         /// The ship-to block has the same layout as bill-to and Rma.
         /// </summary>
         public string ShipToNameLast { get; set; }
@@ -330,6 +381,22 @@
         public string ShipToContactDepartment { get; set; }
 
         /// <summary>
+        /// Gives the ship-to address as one comma-separated text, or null when no part is set.
+        /// </summary>
+        public string GetShipToAddressText()
+        {
+            return FormatAddress(
+                ShipToAddressLine1,
+                ShipToAddressLine2,
+                ShipToAddressLine3,
+                ShipToAddressLine4,
+                ShipToAddressCity,
+                ShipToStateProvince,
+                ShipToPostalCode,
+                ShipToCountry);
+        }
+
+        /// <summary>
         /// Site and location of the row. The To and From blocks below repeat these thirteen fields
         /// with a prefix.
         /// </summary>
@@ -412,6 +479,36 @@
         public DateTime? ArchiveCreateDate {get;set;}
         public Guid? ArchiveCreateBy {get;set;}
 
+        /// <summary>
+        /// Shared layout of the address texts. State and postal code form one part, separated by a
+        /// space, and all other parts are separated by commas.
+        /// </summary>
+        private static string FormatAddress(string line1, string line2, string line3, string line4,
+            string city, string stateProvince, string postalCode, string country)
+        {
+            string region = JoinParts(" ", stateProvince, postalCode);
+            return JoinParts(", ", line1, line2, line3, line4, city, region, country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones, and returns null when all are blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result == null ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
+
    
     }
 }
